Keep the RTSP server's user media sessions in step with the profiles that own them. Today a non-fixed profile that changes its source or encoder gets a session under its new path while the old one stays registered, and deleting the profile removes only the session at its current path. Deleting one of two profiles that share a path also takes the session away from the other. A session should exist exactly as long as some registered profile uses its path, should describe a profile that still uses it, and none should be registered under an empty path.

Both overloads of CreateRtspUserMediaSession do the same thing today. They read the encoder tokens and the metadata flag from the profile, ask GetMediaSessionUri for the RTSP path and hand everything to CreateUserMediaSession on the server. Nothing remembers that this profile now has a session under that path. Both overloads of RemoveRtspUserMediaSession compute a path again from whatever is attached at that moment and pass it to RemoveUserMediaSession. Creation and removal agree only as long as the configurations have not changed in between.

They do change in between. UpdateProfileConfiguration and UpdateMediaProfileConfiguration end by calling CreateRtspUserMediaSession for every non-fixed profile, and by then the profile already carries its new configurations. If its video encoder has been swapped, the new path is registered and the earlier one is never mentioned again. A later delete computes the new path and removes that, so the earlier session has no owner and nothing in these methods ever takes it down.

The second problem is sharing. The server call carries a path, three tokens and a flag, but nothing that identifies the profile. The path comes from the source and encoder pair, so two profiles that attach the same pair end up on the same path. Deleting either one calls RemoveUserMediaSession with it unconditionally, and the survivor loses its session although nothing about it has changed.

A third, smaller oddity is the empty path. The comment on the creation method already says that the path is empty when a profile has none of the pairs, and the method still registers it. Every such profile lands on the same meaningless key. If I start tracking paths, that key would look like a genuinely shared session, so I want it out of the picture.

Take a profile P with video source vs1 whose encoder moves from h264 to h265, giving for example the paths /vs1/h264/media.stm and then /vs1/h265/media.stm. Under the present lines the server gets a create for the first path, a create for the second on update, and on delete a remove for the second only, so the h264 session remains. Under the new lines the update creates the h265 path and then removes the h264 one, and the delete removes h265, leaving nothing behind.

Now take P and Q, both on /vs1/h264/media.stm, where P has audio and Q has none. Today deleting Q sends a remove and P is left without a session. With the new lines deleting Q finds P still recorded on the path, so instead of a remove the server gets a create for the same path with P's audio and video tokens. Deleting P afterwards finds nobody left and sends the remove.

The fix is to keep one small record per profile of what it last registered: its owner key, the path, the three tokens and the metadata flag. I considered computing the old path from the stored configuration just before the update overwrites it, but that solves only the leak and still says nothing about who else is on the path. Scanning the two profile stores for matching paths is another option, but a profile's presence there does not mean it registered a session, since fixed profiles are never registered by the update methods. A record of actual registrations answers both questions directly.

The owner key is made of the store, the board and the token rather than the profile object. The two kinds of profile may well carry the same token, so the store has to be part of it, and the board keeps equal tokens on different boards apart. Using values rather than references also means that if a profile object is rebuilt under the same token, its next registration replaces the old record instead of leaving a stale owner that would hold a path up forever.

Order matters inside registration. I call the server for the new path first, then add the new record, then drop the previous one and release its path if it differs. If the server throws on creation, the record still says the profile is on its former path, which is what the server still has. When the path is unchanged, the profile simply sends its create again as it does today, so a profile that gains audio still passes its new tokens on.

Releasing a path has two outcomes. If nobody else is recorded on it, the session is removed. If somebody is, I send that profile's description again, because the session probably carries the tokens of whoever registered last, and that may be the profile that is leaving. This relies on the server accepting a repeated create for an existing path and taking over its values. The update methods already send repeated creates for unchanged paths, so I expect it to hold, but it is worth confirming in the server.

Removal needs a fallback. A profile without a record, perhaps because its session was set up by some other route, should still have its current path released as happens today. For that reason the call in both delete methods has to stay ahead of the code that clears the attached configurations, and I reword the comments there so they give the accurate reason. An empty path in the fallback leads to no server call at all.

All of this runs under s_Lock. The delete methods already hold that lock when they reach the removal, and C# locks are re-entrant on one thread, so taking it again is harmless. The update methods take no lock around their creation call, so the helpers have to take it themselves. Making the server calls inside the lock is deliberate, since otherwise a release and a registration for the same path could cross and remove a session just created.

Callers keep the same four public methods with the same signatures. The profile creation code calls CreateRtspUserMediaSession and UpdateMediaProfileConfiguration, and the property change hooks call both delete methods, and none of those calls needs touching. What changes for them is only which server calls follow. Persistence is unaffected, because sessions are still registered after the transaction scope has ended.

A test with a fake IRtspServer should pin down the call sequence: a changed path gives a create followed by a remove of the old path, an unchanged path gives only a create, and losing the last pair gives only a remove. Two profiles on one path should survive the first delete, with the survivor's tokens sent, and give a remove on the second. It should also cover a 1.x profile and a media profile with the same token sharing a path, and a create that throws, after which deleting the profile must still remove its former path.

@@ -6,8 +6,10 @@
  * work on that board's token index. A deletion removes the stored configuration in a transaction,
  * then the RTSP session, then releases each attached configuration and drops the profile from its
  * index and list. An update writes every configuration token back and re-creates the RTSP session
- * for non-fixed profiles, and media association handling swaps audio on fixed profiles while
- * moving UseCounts. The file also starts and stops on-demand recording.
+ * for non-fixed profiles. m_ProfileMediaSessions records which profile registered which RTSP path,
+ * so a path is removed from the server once its last profile has left it. Media association
+ * handling swaps audio on fixed profiles while moving UseCounts. The file also starts and stops
+ * on-demand recording.
  */
 namespace Ion.Services.Web
 {
@@ -190,60 +192,145 @@
   #region Rtsp user media construct
 
   /// <summary>
-  /// Registers a user media session with the RTSP server under the profile's RTSP path. It passes
-  /// the encoder and decoder tokens, which are null where absent, and whether metadata is attached.
-  /// The path comes from GetMediaSessionUri, so it is empty when the profile has none of the source
-  /// and encoder pairs.
+  /// What one profile last registered with the RTSP server. Several profiles can share a Uri, but
+  /// each Owner has at most one entry.
+  /// </summary>
+  private sealed class ProfileMediaSession
+  {
+    public string Owner { get; set; }
+    public string Uri { get; set; }
+    public string AudioEncoderToken { get; set; }
+    public string AudioDecoderToken { get; set; }
+    public string VideoEncoderToken { get; set; }
+    public bool HasMetadata { get; set; }
+  }
+
+  // Guarded by s_Lock. The most recent registration is last.
+  private readonly List<ProfileMediaSession> m_ProfileMediaSessions = new List<ProfileMediaSession>();
+
+  /// <summary>
+  /// Registers a user media session with the RTSP server under the profile's RTSP path and releases
+  /// the path the profile held before, if it differs. It passes the encoder and decoder tokens,
+  /// which are null where absent, and whether metadata is attached. The path comes from
+  /// GetMediaSessionUri; when it is empty because the profile has none of the source and encoder
+  /// pairs, nothing is registered.
   /// </summary>
   public void CreateRtspUserMediaSession(MediaProfile mediaProfile)
   {
+    RegisterProfileMediaSession(new ProfileMediaSession
+    {
+      Owner = GetMediaSessionOwner("mediaprofile", mediaProfile?.BoardId, mediaProfile?.token),
+      Uri = GetMediaSessionUri(mediaProfile, "RTSP"),
+      AudioEncoderToken = mediaProfile?.Configurations?.AudioEncoder?.token,
+      AudioDecoderToken = mediaProfile?.Configurations?.AudioDecoder?.token,
+      VideoEncoderToken = mediaProfile?.Configurations?.VideoEncoder?.token,
+      HasMetadata = mediaProfile?.Configurations?.Metadata != null
+    });
+  }
+
+  /// <summary>
+  /// Does the same for ONVIF 1.x profiles, always passing string.Empty as the audio decoder token.
+  /// </summary>
+  public void CreateRtspUserMediaSession(Profile profile)
+  {
+    RegisterProfileMediaSession(new ProfileMediaSession
+    {
+      Owner = GetMediaSessionOwner("profile", profile?.BoardId, profile?.token),
+      Uri = GetMediaSessionUri(profile, TransportProtocol.RTSP),
+      AudioEncoderToken = profile?.AudioEncoderConfiguration?.token,
+      AudioDecoderToken = string.Empty,
+      VideoEncoderToken = profile?.VideoEncoderConfiguration?.token,
+      HasMetadata = profile?.MetadataConfiguration != null
+    });
+  }
+
+  /// <summary>
+  /// Releases the RTSP path the profile registered last. A profile that registered none releases
+  /// the path of its current configurations, so they must still be attached when this runs.
+  /// DeleteMediaProfile calls it before clearing them.
+  /// </summary>
+  public void RemoveRtspUserMediaSession(MediaProfile mediaProfile)
+  {
+    var owner = GetMediaSessionOwner("mediaprofile", mediaProfile?.BoardId, mediaProfile?.token);
+    UnregisterProfileMediaSession(owner, GetMediaSessionUri(mediaProfile, "RTSP"));
+  }
+
+  /// <summary>
+  /// Does the same for ONVIF 1.x profiles, and must likewise run while the configurations are still
+  /// attached, as DeleteProfile does.
+  /// </summary>
+  public void RemoveRtspUserMediaSession(Profile profile)
+  {
+    var owner = GetMediaSessionOwner("profile", profile?.BoardId, profile?.token);
+    UnregisterProfileMediaSession(owner, GetMediaSessionUri(profile, TransportProtocol.RTSP));
+  }
+
+  private static string GetMediaSessionOwner(string store, int? boardId, string token)
+  {
+    // Both stores and all boards may use the same token, so all three parts identify the owner.
+    return $"{store}:{boardId}:{token}";
+  }
+
+  /// <summary>
+  /// Registers the session under its path, if it has one, and then releases the path its owner
+  /// held before when that path differs.
+  /// </summary>
+  private void RegisterProfileMediaSession(ProfileMediaSession session)
+  {
+    lock (s_Lock)
+    {
+      var previous = m_ProfileMediaSessions.FirstOrDefault(x => x.Owner == session.Owner);
+      // The server is called before the records change, so a failed registration leaves the owner
+      // on its former path.
+      if (!string.IsNullOrEmpty(session.Uri))
+      {
+        SendProfileMediaSession(session);
+        m_ProfileMediaSessions.Add(session);
+      }
+      if (previous != null)
+      {
+        m_ProfileMediaSessions.Remove(previous);
+        if (previous.Uri != session.Uri)
+          ReleaseMediaSessionUri(previous.Uri);
+      }
+    }
+  }
+
+  private void UnregisterProfileMediaSession(string owner, string currentUri)
+  {
+    lock (s_Lock)
+    {
+      var session = m_ProfileMediaSessions.FirstOrDefault(x => x.Owner == owner);
+      if (session != null)
+        m_ProfileMediaSessions.Remove(session);
+
+      var uri = session != null ? session.Uri : currentUri;
+      if (!string.IsNullOrEmpty(uri))
+        ReleaseMediaSessionUri(uri);
+    }
+  }
+
+  /// <summary>
+  /// Removes the path from the RTSP server unless another profile is still recorded on it. In that
+  /// case the session is sent again as that profile describes it, because the one that left may
+  /// have registered last. Callers hold s_Lock.
+  /// </summary>
+  private void ReleaseMediaSessionUri(string uri)
+  {
+    var remaining = m_ProfileMediaSessions.LastOrDefault(x => x.Uri == uri);
+    if (remaining != null)
+    {
+      SendProfileMediaSession(remaining);
+      return;
+    }
     var service = (IRtspServer) ServiceManager.GetInstance().GetService("RtspServerService");
-    var audioEncoderToken = mediaProfile?.Configurations?.AudioEncoder?.token;
-    var audioDecoderToken = mediaProfile?.Configurations?.AudioDecoder?.token;
-    var videoEncoderToken = mediaProfile?.Configurations?.VideoEncoder?.token;
-    var hasMetadata = mediaProfile?.Configurations?.Metadata != null;
-    var mediaSessionUri = GetMediaSessionUri(mediaProfile, "RTSP");
-    service.CreateUserMediaSession(mediaSessionUri, audioEncoderToken, audioDecoderToken, videoEncoderToken, hasMetadata);
-  }
-
-  /// <summary>
-  /// Does the same for ONVIF 1.x profiles, always passing string.Empty as the audio decoder token.
-  /// </summary>
-  public void CreateRtspUserMediaSession(Profile profile)
+    service.RemoveUserMediaSession(uri);
+  }
+
+  private void SendProfileMediaSession(ProfileMediaSession session)
   {
     var service = (IRtspServer) ServiceManager.GetInstance().GetService("RtspServerService");
-    var audioEncoderToken = profile?.AudioEncoderConfiguration?.token;
-    var videoEncoderToken = profile?.VideoEncoderConfiguration?.token;
-    var hasMetadata = profile?.MetadataConfiguration != null;
-    var mediaSessionUri = GetMediaSessionUri(profile, TransportProtocol.RTSP);
-    service.CreateUserMediaSession(mediaSessionUri, audioEncoderToken, string.Empty, videoEncoderToken, hasMetadata);
-  }
-
-  /// <summary>
-  /// Removes the session by the same RTSP path that creation computed, so the profile's
-  /// configurations must still be attached when this runs. DeleteMediaProfile calls it before
-  /// clearing them.
-  /// </summary>
-  public void RemoveRtspUserMediaSession(MediaProfile mediaProfile)
-  {
-    var service = (IRtspServer) ServiceManager.GetInstance().GetService("RtspServerService");
-    var sourceToken = mediaProfile?.Configurations.VideoSource?.token;
-    var encoderToken = mediaProfile?.Configurations?.VideoEncoder?.token;
-    var mediaSessionUri = GetMediaSessionUri(mediaProfile, "RTSP");
-    service.RemoveUserMediaSession(mediaSessionUri);
-  }
-
-  /// <summary>
-  /// Removes the session by the RTSP path computed from the profile's current configurations, so
-  /// this must run while they are still attached, as DeleteProfile does.
-  /// </summary>
-  public void RemoveRtspUserMediaSession(Profile profile)
-  {
-    var service = (IRtspServer) ServiceManager.GetInstance().GetService("RtspServerService");
-    var sourceToken = profile?.VideoSourceConfiguration?.token;
-    var encoderToken = profile?.VideoEncoderConfiguration?.token;
-    var mediaSessionUri = GetMediaSessionUri(profile, TransportProtocol.RTSP);
-    service.RemoveUserMediaSession(mediaSessionUri);
+    service.CreateUserMediaSession(session.Uri, session.AudioEncoderToken, session.AudioDecoderToken, session.VideoEncoderToken, session.HasMetadata);
   }
 
   #endregion
@@ -393,8 +480,8 @@
           }
         }
 
-        // This must come before the clearing below, because the session path is computed from the
-        // profile's attached configurations.
+        // This must come before the clearing below, because a profile with no recorded session
+        // releases the path computed from its attached configurations.
         RemoveRtspUserMediaSession(profile);
 
         // Each attached configuration loses one use and is then detached. This keeps UseCount
@@ -511,8 +598,8 @@
           }
         }
 
-        // This must precede the clearing below for the same reason as in DeleteProfile: the RTSP
-        // path is derived from the attached configurations.
+        // This must precede the clearing below for the same reason as in DeleteProfile: without a
+        // recorded session the RTSP path is derived from the attached configurations.
         RemoveRtspUserMediaSession(mediaProfile);
 
         if (mediaProfile.Configurations.AudioEncoder != null)
@@ -584,7 +671,8 @@
   /// Writes every configuration token of the profile into its persisted configuration. Absent slots
   /// are stored as string.Empty, so clearing a slot overwrites the old token. If no stored entry
   /// exists for the token, nothing is written and no error is raised. Non-fixed profiles then get
-  /// their RTSP user session created from their current configurations.
+  /// their RTSP user session created from their current configurations, and a path they have moved
+  /// away from is released.
   /// </summary>
   public void UpdateProfileConfiguration(Profile profile)
   {
@@ -702,7 +790,8 @@
 
   /// <summary>
   /// Persists a media profile the same way, writing seven keys from Configurations, which must not
-  /// be null. Non-fixed media profiles then get their RTSP session created.
+  /// be null. Non-fixed media profiles then get their RTSP session created and their former path
+  /// released.
   /// </summary>
   public void UpdateMediaProfileConfiguration(MediaProfile profile)
   {
